When GET_RECT_VALUE is set up wrongly, its messages give too little to act on. A literal rectangle gets the same error whether it has the wrong number of values or one value that is not a number. A variable of the wrong type is rejected without saying what type it is. Setups that are accepted but pointless, with every output None or two outputs naming the same variable, pass silently. The log should point at the actual mistake in each case. What is accepted or rejected must not change, and the existing error wording should stay recognisable.

The parser for this node already refuses bad input, so the gap is not in validation but in what it tells the person who has to repair the setup. There are three separate weaknesses: the literal rectangle, the type mismatches, and the output settings that are accepted although they cannot do anything sensible.

The literal is the clearest case. The string is split on an ASCII or full-width comma, and when there are four pieces they all go through float.Parse inside one try block. The catch has no exception variable and logs a fixed sentence. The branch for a wrong number of pieces logs exactly the same sentence, so two different mistakes become one message, and the reader has to work out which one applies by counting commas.

Take the literal 10,20,1oo,50, where the third value has letters in place of zeros. Today the log repeats the whole literal and says it should be a Rect, nothing more. Under the new code the same opening appears, followed by the part that could not be read, 宽度="1oo". With 10,20,100 the present code logs that same sentence again; the new message says that four values are needed and that three were found.

To name the failing part I need to test each piece individually, and the try around a single expression cannot do that, since the first exception ends it. I could keep a try inside a loop, but float.TryParse is the direct tool. Its one-string overload uses the same number styles and the current culture just as float.Parse does, so the set of accepted literals stays as it is, including values with surrounding spaces.

The loop deliberately does not stop at the first failure. If both the x and the height are malformed, one message lists both, and the user repairs the literal once. An empty piece, as in 10,,100,50, still counts as one of four pieces, so it goes down the parsing route and shows up as y="". The quotation marks around the text matter there, because without them an empty value would be invisible in the log.

The rectangle is assigned only after all four numbers are known to be good. That matches the present behaviour, where a failed parse throws before the assignment happens. One small difference remains: the bare catch also covers the assignment to _blueRect.Value itself, and the new code does not. A plain value setter should probably not throw, and if it ever did, reporting that as a badly written literal would be misleading anyway.

The type mismatches are simpler. Each of the five branches has the resolved variable in hand, yet the message says only that it is not a Rect or not a Float. The actual type is the next thing anyone would want to know, because it tells whether the wrong name was entered or the right variable was declared with the wrong type. I append the runtime type's short name in all five places, so the rectangle and the four outputs read alike.

For instance, if the x output names a variable that holds a BlueRect, today's log ends by saying that it is not a Float. The new one goes on to say that its actual type is BlueRect, which suggests at once that the input name was pasted into the output slot. I prefer the short name to the full one, since these messages are already long and the checks themselves are phrased with the short type names.

The last weakness is silence. After the four outputs have been processed, the parser simply returns true. If every output is None, the node is valid but has no target, and nothing in the log explains why it has no effect. I want a warning rather than an error here, and the return value has to stay true: such a setup is accepted today, and a half-finished blueprint may well contain one.

The other silent case is the same variable name in two outputs. Each output slot holds a single float, so if x and y both name *pos, one of the two results is lost. The warning names both parts and the shared variable and says that only one can be kept. I keep that wording neutral on purpose, so that it does not depend on the order in which the parts are written elsewhere.

I compare the parameter strings and not the bound objects. Identical names ask for the same variable, and the string is what the user typed and needs to see again in the log. Outputs that are switched off are skipped by looking at _isGet, so two None entries never count as a clash. When three outputs share one name, the inner loop stops at its next match, which gives two warnings, x with y and y with width, instead of one for every possible pair.

Both checks belong at the end of parsing, not in the running update. There all the flags are settled, and each message appears once per parse, whereas a warning in an update step would probably flood the console. They sit in one small helper, and a second helper supplies the part names, shared with the literal message so that x, y, 宽度 and 高度 are spelled the same way everywhere. These names also match the ones the existing output errors use.

I keep the existing text of every error intact and put the new detail after it. Anyone who searches logs for the familiar sentence still finds it, and the tag at the front is unchanged. I considered rewriting the four output branches around one shared routine, since they are nearly identical, but that would be a restructuring with its own risks, and the diagnostics do not need it.

A test should pin down the return values first: true for a valid literal, for all outputs None and for a repeated name; false for 10,20,1oo,50 and for 10,20,100. Then it should check the details: the bad part and its text for the first failing literal, the count of three for the second, and the type name for a mismatched variable. For the warnings, x and y sharing a name should give exactly one, four None outputs exactly one, and four distinct targets none at all.

@@ -63,7 +63,7 @@
                         _blueRect = (BlueRect)targetBlueBool;
                     }
                     else {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Rect类型！");
+                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Rect类型！实际类型为" + targetBlueBool.GetType().Name);
                         return false;
                     }
                 }
@@ -78,19 +78,27 @@
                 // parseable numbers is an error. A literal stays fixed, while a '*' rectangle is
                 // read afresh at each update.
                 var dataArray = para_array[0].Split(new char[] { ',', '，' });
-                if (dataArray.Length == 4) {
-                    try {
-                        _blueRect.Value = new Rect(float.Parse(dataArray[0]), float.Parse(dataArray[1]), float.Parse(dataArray[2]), float.Parse(dataArray[3]));
-                    }
-                    catch {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！");
-                        return false;
-                    }
-                }
-                else {
-                    Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！");
-                    return false;
-                }
+                if (dataArray.Length != 4) {
+                    Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！"
+                        + "需要4个数值，实际为" + dataArray.Length + "个");
+                    return false;
+                }
+
+                // Every part is tried before giving up, so that one message names all the parts
+                // that are not numbers. The quotes keep an empty part visible in the log.
+                var numbers = new float[4];
+                var badParts = "";
+                for (int i = 0; i < 4; i++) {
+                    if (float.TryParse(dataArray[i], out numbers[i])) continue;
+                    if (badParts != "") badParts += "、";
+                    badParts += PartName(i) + "=\"" + dataArray[i] + "\"";
+                }
+                if (badParts != "") {
+                    Debug.LogError("GET_RECT_VALUE|获取矩形值  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！"
+                        + "无法解析为数值的部分： " + badParts);
+                    return false;
+                }
+                _blueRect.Value = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
 
 
@@ -109,7 +117,7 @@
                         _isGet[0] = true;
                     }
                     else {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，x值传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，x值传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！实际类型为" + targetBlueFloat.GetType().Name);
                         return false;
                     }
                 }
@@ -134,7 +142,7 @@
                         _isGet[1] = true;
                     }
                     else {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，y值传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，y值传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！实际类型为" + targetBlueFloat.GetType().Name);
                         return false;
                     }
                 }
@@ -159,7 +167,7 @@
                         _isGet[2] = true;
                     }
                     else {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，宽度值传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，宽度值传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！实际类型为" + targetBlueFloat.GetType().Name);
                         return false;
                     }
                 }
@@ -184,7 +192,7 @@
                         _isGet[3] = true;
                     }
                     else {
-                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，高度值传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，高度值传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是Float类型！实际类型为" + targetBlueFloat.GetType().Name);
                         return false;
                     }
                 }
@@ -197,7 +205,43 @@
                 Debug.LogError("GET_RECT_VALUE|获取矩形值  响应，高度值传入参数格式错误： " + para_array[4] + "，应为BlueFloat变量或者None！");
                 return false;
             }
+            WarnAboutOutputs(para_array);
             return true;
+        }
+
+        /// <summary>
+        /// Name of a rectangle part as used in log messages. The index follows the order of
+        /// _isGet: x, y, width, height.
+        /// </summary>
+        private static string PartName(int index) {
+            switch (index) {
+                case 0: return "x";
+                case 1: return "y";
+                case 2: return "宽度";
+                default: return "高度";
+            }
+        }
+
+        /// <summary>
+        /// Warns about output settings that are accepted but can hardly be meant: no output bound
+        /// at all, or one variable bound to several outputs. Parsing still succeeds in both cases.
+        /// </summary>
+        private void WarnAboutOutputs(string[] para_array) {
+            if (!_isGet[0] && !_isGet[1] && !_isGet[2] && !_isGet[3]) {
+                Debug.LogWarning("GET_RECT_VALUE|获取矩形值  响应的四个输出均为None，不会写入任何值！");
+                return;
+            }
+
+            // Output i is parameter i + 1, because the rectangle comes first.
+            for (int i = 0; i < 4; i++) {
+                if (!_isGet[i]) continue;
+                for (int j = i + 1; j < 4; j++) {
+                    if (!_isGet[j] || para_array[i + 1] != para_array[j + 1]) continue;
+                    Debug.LogWarning("GET_RECT_VALUE|获取矩形值  响应，" + PartName(i) + "值与" + PartName(j) + "值写入同一变量： "
+                        + para_array[i + 1] + "，只能保留其中一个结果！");
+                    break;
+                }
+            }
         }
 
         /// <summary>
